On the first page of the delayed recording wizard, Next is enabled or disabled once, when the window opens. If page one is not ready at that moment, Next stays disabled for the rest of the session, even after the user fixes whatever was wrong on the page. If it was ready and later stops being ready, Next stays enabled and the wizard moves on anyway. This applies both to programming and to read-back.

Next should follow page one's readiness for as long as page one is on screen. Once the user moves on to page two, the wizard should behave exactly as it does today.

The constructor builds page one for the chosen mode: a DRWReadBackPage1 for read-back, or a DRWProgrammePage1 for programming. It shows the page, calls Refresh1 on it, and then copies the page's m_bOkToProceed into buttonNext.Enabled. The comment there says so plainly: Next is enabled from this single reading. Nothing in the wizard looks at the flag again. The only later write to buttonNext.Enabled is in buttonNext_Click, which sets it to false for good.

The flag is a public field on both page classes. It is probably set by the page as the user edits it, for example when a valid start time or recording length is entered, or when a transducer is picked. Refresh1 may not be the only thing that writes it. Whatever the page does with it, the wizard sees only the value from construction.

Take a concrete case. The programming wizard opens, and page one's Refresh1 leaves m_bOkToProceed false because some field is not yet valid. buttonNext.Enabled becomes false. The user fixes the field and the page sets the flag to true, but Next stays grey. The only way out is Close and opening the wizard again. The opposite case is just as wrong. If the flag was true at construction and later turns false, Next stays enabled. buttonNext_Click then reads GetStartTimeMinutes and GetRecordingLengthSeconds from a page that has said it is not ready.

The cleanest fix I can see uses no events: the page classes expose no change event that the wizard could subscribe to, and they are not part of this change. So the wizard polls the flag. A System.Windows.Forms Timer fits well. It ticks on the UI thread, so touching buttonNext from the Tick handler is safe. It needs nothing beyond the System.Windows.Forms import the file already has, and Timer resolves to it without ambiguity because System.Threading is not imported. I'll set a half-second interval as a named constant, ProceedPollMilliseconds. That is fast enough to feel immediate and far too slow to cost anything.

I also considered calling Refresh1 again on each tick instead of just reading the flag. I'm rejecting that, because Refresh1 is the page's own setup routine and may well reset what the user is typing. Reading the field has no side effects.

The two page-one fields are mutually exclusive, and each is set to null in buttonNext_Click when the wizard leaves page one. That lets a single helper, IsPageOneReady, return the flag of whichever page one still exists, or false when neither does. UpdateNextButton copies that into buttonNext.Enabled, and only when the value actually changes, so the button is not redrawn twice a second for nothing. The constructor now calls UpdateNextButton once after Refresh1, which gives the same first reading as today, and then starts the timer. Both branches of the constructor therefore lose their separate assignment to buttonNext.Enabled, and the comment about the single reading has to be rewritten.

The Tick handler calls UpdateNextButton. If it finds both page-one fields null, it stops the timer instead, as a backstop. The main place the timer is stopped is buttonNext_Click. Once the user steps forward, page one is disposed by ShowPage and the fields are cleared, so there is nothing left to follow. The existing rule that Next is never enabled again after that still holds, and its comment stays true, reworded to say that the flag is no longer followed from that point.

There is a small race. A tick may have enabled Next, and the user edits the page so the flag drops back to false before the next tick. Then a click arrives while the flag is false. Today that cannot happen in the same way, because the button is simply whatever it was at construction. With polling it can happen inside a half-second window. So buttonNext_Click first checks IsPageOneReady. If the page is not ready, it disables Next and returns without leaving page one. In the programming branch that means GetStartTimeMinutes and GetRecordingLengthSeconds are never read from a page that has declared itself not ready. In the read-back branch, SelectedNoiseFloorTransducer is not captured early.

Closing also needs care. DelayedRecordingWizard_FormClosed reads SelectedNoiseFloorTransducer from m_ReadBackPage1 when the window closes on page one. The timer should stop there first, so no tick runs against a form that is being torn down. The field is not cleared in FormClosed, so stopping the timer is what guarantees that nothing reads the page afterwards.

The timer also has to be disposed. MainForm reads the noise floor transducer after Dispose, so the wizard is disposed. A Timer that is not disposed keeps its handle and its reference back to the form. I'll override Dispose(bool), stop and dispose the timer when disposing is true, and then call the base. The file declares no components container, so an override is the simplest correct hook.

In InitializeComponent, the timer gets its interval and Tick handler next to the FormClosed subscription. It is not started there, because the constructor starts it only after page one exists and the first reading is taken. The header comment at the top of the file describes the flows. It gains a sentence saying that Next follows page one's proceed flag while page one is shown.

Callers see no API change. The constructor signature, SelectedNoiseFloorTransducer, IsReadbackComplete and OnReadBackComplete are unchanged. DRWReadbackPage2 still calls OnReadBackComplete to enable Finish, and DRWProgrammePage1 still receives the wizard in its constructor. Finish, Close, the dialog results and the right-to-left button order are untouched. In programming mode Finish is still enabled immediately after page two's Refresh1. In read-back mode it still waits for OnReadBackComplete. The only visible difference is that Next on page one now becomes enabled or disabled as the page's readiness changes, instead of being frozen.

Ticks only run once the message loop is pumping, which is when the dialog is shown. Until then, buttonNext holds the value from the first UpdateNextButton call, exactly as today.

For tests I'd pin down four things. A page one whose flag starts false and later becomes true must enable Next on the following tick. A flag that goes from true to false must disable Next. A click while the flag is false must leave page one in place and not read the start time, the length or the transducer. After Next succeeds, the button must stay disabled even if a stale tick fires. A read-back wizard closed on page one should still report the transducer chosen there, and disposing the wizard should leave no timer running.

@@ -2,7 +2,8 @@
  * Runs one of two two-page flows in one window, replacing page one with page two when Next is
  * clicked. In programming mode page two gets the start time and recording length read from page
  * one, and Finish is enabled at once; in read-back mode page two is handed the wizard itself and
- * Finish waits for OnReadBackComplete. The noise floor transducer chosen on read-back page one is
+ * Finish waits for OnReadBackComplete. While page one is shown, Next follows its proceed flag,
+ * which is read again on every tick of a short timer. The noise floor transducer chosen on read-back page one is
  * captured when Next leaves that page or, if the window closes on it, in FormClosed.
  */
 using System;
@@ -34,6 +35,9 @@
         // MainForm reads the noise floor transducer after Dispose, so it is kept here.
         private Transducer m_NoiseFloorTransducer;
         private bool m_bReadbackComplete;
+        // Reads page one's proceed flag again on every tick while page one is shown.
+        private Timer timerProceed = new Timer();
+        private const int ProceedPollMilliseconds = 500;
 
         public DelayedRecordingWizard(MainForm owner, List<Outstation> transmitters, bool bReadback, bool bNoiseFloorTest)
         {
@@ -48,17 +52,17 @@
                 m_ReadBackPage1 = new DRWReadBackPage1(m_BaseStation, transmitters);
                 ShowPage(m_ReadBackPage1);
                 m_ReadBackPage1.Refresh1();
-                // Refresh1 runs before the proceed flag is read, and Next is enabled from this
-                // single reading.
-                buttonNext.Enabled = m_ReadBackPage1.m_bOkToProceed;
             }
             else
             {
                 m_ProgrammePage1 = new DRWProgrammePage1(this, transmitters, bNoiseFloorTest);
                 ShowPage(m_ProgrammePage1);
                 m_ProgrammePage1.Refresh1();
-                buttonNext.Enabled = m_ProgrammePage1.m_bOkToProceed;
-            }
+            }
+            // Refresh1 runs before the proceed flag is first read; after that the flag is read
+            // again on every tick while page one is shown, so Next follows the page.
+            UpdateNextButton();
+            timerProceed.Start();
         }
 
         public Transducer SelectedNoiseFloorTransducer()
@@ -76,6 +80,42 @@
             m_bReadbackComplete = true;
             // In read-back mode this is what enables Finish, once reading is complete.
             buttonFinish.Enabled = true;
+        }
+
+        /// <summary>
+        /// The proceed flag of whichever page one is still shown, or false once page one is gone.
+        /// </summary>
+        private bool IsPageOneReady()
+        {
+            if (m_ReadBackPage1 != null)
+            {
+                return m_ReadBackPage1.m_bOkToProceed;
+            }
+            if (m_ProgrammePage1 != null)
+            {
+                return m_ProgrammePage1.m_bOkToProceed;
+            }
+            return false;
+        }
+
+        private void UpdateNextButton()
+        {
+            bool bReady = IsPageOneReady();
+            if (buttonNext.Enabled != bReady)
+            {
+                buttonNext.Enabled = bReady;
+            }
+        }
+
+        private void timerProceed_Tick(object sender, EventArgs e)
+        {
+            if (m_ReadBackPage1 == null && m_ProgrammePage1 == null)
+            {
+                // Page one has been left; there is nothing more to follow.
+                timerProceed.Stop();
+                return;
+            }
+            UpdateNextButton();
         }
 
         private void ShowPage(UserControl page)
@@ -97,7 +137,15 @@
         /// </summary>
         private void buttonNext_Click(object sender, EventArgs e)
         {
-            // Next is never enabled again, so each wizard steps forward once.
+            // Page one may have stopped being ready since the last tick; stay on it if so.
+            if (!IsPageOneReady())
+            {
+                buttonNext.Enabled = false;
+                return;
+            }
+            // Page one is left for good here: its flag is no longer followed and Next is never
+            // enabled again, so each wizard steps forward once.
+            timerProceed.Stop();
             buttonNext.Enabled = false;
             if (m_bReadback)
             {
@@ -124,10 +172,22 @@
 
         private void DelayedRecordingWizard_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // No tick may read page one while the window is being torn down.
+            timerProceed.Stop();
             if (m_ReadBackPage1 != null)
             {
                 m_NoiseFloorTransducer = m_ReadBackPage1.SelectedNoiseFloorTransducer();
             }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                timerProceed.Stop();
+                timerProceed.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -160,6 +220,9 @@
             Controls.Add(panelButtons);
             CancelButton = buttonClose;
             FormClosed += new FormClosedEventHandler(DelayedRecordingWizard_FormClosed);
+            // Started by the constructor once page one is shown and first read.
+            timerProceed.Interval = ProceedPollMilliseconds;
+            timerProceed.Tick += new EventHandler(timerProceed_Tick);
             ResumeLayout(false);
         }
     }
